When a book that is already displayed is loaded again, the chapter tree does not follow the book's current chapter list. Rows are reused by position, so an inserted, removed, reordered or renamed chapter leaves old names, wrong status icons or surplus rows, and clicking a row hands out a chapter from the previous load. A missing chapter list makes the reload fail. After every load the tree should show exactly the book's chapters, in order, with current names, icons and positions, and an empty tree if there are none. The selected chapter should stay selected if it still exists.

LoadBook has two ways of filling the tree. For a book it regards as different it clears the nodes and builds one per chapter. For a book whose BookId equals that of the stored _book it calls RefreshChapterStatus, which walks the chapters by index, takes the node at the same index if there is one, and writes only ImageIndex to it. Text, DataKey and Tag are written only when a node is created.

That is sound only while the chapter list grows at its end and nothing else about it changes. A chapter list comes from a source site, judging by the labels, so a chapter slipped in, dropped or retitled is an ordinary event. In those cases position says nothing about which chapter a node stands for, and the refresh paints one chapter's status onto another chapter's row.

Take a tree showing chapters with ids 1, 2 and 3, and a reload where the list is 1, 4, 2, 3. Today the loop reuses three nodes and appends one. The second row keeps the name and Tag of chapter 2 but gets the icon of chapter 4, the third keeps chapter 3 with the icon of chapter 2, and the appended fourth row is built from chapter 3. Chapter 3 is listed twice and chapter 4 nowhere. What I want is four rows: 1, 4, 2, 3, each with its own icon.

Shrinking is wrong in another way. With the same three nodes and a new list of 1, 3, the loop runs twice, gives the row of chapter 2 the status of chapter 3, and never touches the third row. Three rows remain for two chapters. Under the new rule the node for chapter 2 is not asked for by any chapter, so the tree ends with two.

Even an unchanged list has a quieter fault. If the caller passes a fresh Book object with the same BookId, the reused nodes keep Tags pointing at the chapters of the previous object. The double-click handler raises ChapterDoubleClick with _book and the node's Tag, so the listener gets a new book paired with an old chapter. The reading form subscribes to that event, so this pairing reaches real code. Index has the same gap: it is assigned only when a node is created, so chapters that meet a reused node never receive their position.

There is also a hole in how LoadBook decides that the book is the same. It compares with _book, but the DetailBook setter replaces _book without touching the tree. If the tree lists book A, DetailBook is set to B, and LoadBook(B) follows, the ids match and A's rows are reused for B. So I want the control to remember separately which book the tree lists, in _chapterTreeBook, and to compare against that. Clear resets it to null, since an empty tree belongs to no book; a later load then simply builds every row.

The simplest cure would be to clear and rebuild on every load. I reject it because the reload path plainly exists to keep the rows: a rebuild loses the reader's selection, and probably the scroll position, each time a book is refreshed. The other small cure, writing all fields to the node at each index, gives right rows but lets the selection slide to a different chapter when something is inserted above it. Matching by ChapterId avoids both, and the node already stores that id as DataKey.

So one routine, SyncChapterNodes, serves both cases. It collects the present nodes by DataKey, takes or creates a node for each chapter, and writes name, key, Tag and icon to it every time. Then it compares the resulting sequence with the tree. If the present nodes are exactly the start of the sequence, only the rest is appended, so the common case of new chapters at the end disturbs nothing. Otherwise the nodes are cleared and added again in the wanted order. For a different book LoadBook clears first, so no node carries over even if ids happened to coincide between books.

Re-adding the same Node objects is deliberate. It uses only Clear and Add, which the present code already relies on, and it keeps node identity, so restoring the selection means checking that the previously selected node is still among the wanted ones and selecting it with eTreeAction.Code. I do that after EndUpdate, when the tree is free to lay itself out. If the selected chapter has vanished, nothing is reselected.

Ids need some care. I do not want to assume they are unique, because chapters that have not been stored yet may well share a default value. A plain dictionary from id to node would hand one node to two chapters. Each id therefore maps to a queue of nodes, and chapters with equal ids take them in order; when the queue is empty a new node is made. The key type is object, so the code does not depend on how ChapterId is declared, and a null key is skipped because Dictionary refuses one.

A chapter whose id changes between two loads is treated as a new chapter. Its row comes out right, but if it was selected the selection is dropped. I accept that, since there is no better identity on the node than the key.

The missing list is handled differently by the two paths today. The rebuild checks Chapters for null and leaves the tree empty, while the refresh reads Chapters.Count directly and throws a NullReferenceException. With one routine both mean no chapters, and the tree is emptied. An empty list on reload also empties the tree now, where the old loop would leave every row standing. That is a visible difference, but it is the same rule: the tree shows what the book holds.

The update bracket deserves a finally. BeginUpdate without its EndUpdate would probably leave the tree frozen, and the routine does more between the two calls than the old loop did. I also write Text only when it differs, because assigning the markup afresh to every row of a long book is probably wasted layout work. The comments that describe positional reuse, the reload decision and the origin of the Tag have to change with the behaviour, or they would mislead the next reader.

Tests should load ids 1, 2, 3 with chapter 2 selected, reload the same BookId with 1, 4, 2, 3, and check the order of DataKey, the texts, the icons, Index from 0 to 3, and that chapter 2 is still selected. A reload with 1, 3 should leave two rows. A reload with a fresh Book object should give Tags that are the new chapters by reference. Two chapters sharing an id should yield two rows, a null list should yield none without an exception, and setting DetailBook before LoadBook should show no row of the earlier book.

@@ -1,13 +1,15 @@
 /*
  * A user control that shows one book's name, category, author, source site, cover image and
  * chapter list, and raises events when a chapter node is clicked or double-clicked. LoadBook fills
- * the labels through LoadBookDetail, then either rebuilds the chapter tree or, when the same
- * BookId is loaded again, reuses existing nodes through RefreshChapterStatus. For non-custom books
+ * the labels through LoadBookDetail, then brings the chapter tree in line with the book's chapter
+ * list through SyncChapterNodes; when the tree already lists the same BookId, nodes are matched by
+ * ChapterId and reused, so the selection survives a reload. For non-custom books
  * a BookDetail worker is started, and its Completed handler reads the local cover file into
  * picBook. Each chapter node stores its Chapter as Tag and its ChapterId as DataKey, which the
  * lookup and click methods depend on.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
@@ -27,6 +29,10 @@
         /// <param name="chapter"></param>
         public delegate void EventChapterDoubleClick(Entity.Book book, Chapter chapter);
        
+        // The book whose chapters treeChapters lists, or null while no book has been put there.
+        // It is kept apart from _book because DetailBook can swap _book without touching the tree.
+        private CYVEREX.Book.Entity.Book _chapterTreeBook = null;
+
         #region myMenbers
         public BookDetails()
         {
@@ -47,7 +53,8 @@
             set
             {
                 // Setting this only swaps the stored book; labels and tree stay as they were until
-                // LoadBook is called.
+                // LoadBook is called. LoadBook compares with _chapterTreeBook rather than with this
+                // value, so nodes of the book shown before are not taken for nodes of this one.
                 _book = value;
             }
         }
@@ -85,8 +92,8 @@
             }
         }
         /// <summary>
-        /// Resets the display to its unloaded state; _book itself is kept, so a later LoadBook with
-        /// the same BookId takes the refresh path.
+        /// Resets the display to its unloaded state; _book itself is kept, but the tree no longer
+        /// belongs to any book, so a later LoadBook builds all chapter nodes anew.
         /// </summary>
         public void Clear()
         {
@@ -95,6 +102,7 @@
             lblAuthor.Text = "【作者】";
             lblWeb.Text = "【来源网站】";
             treeChapters.Nodes.Clear();
+            _chapterTreeBook = null;
             picBook.Image = Properties.Resources.book;
         }
         public void SetCurrentChapter(CYVEREX.Book.Entity.Chapter chapter)
@@ -120,34 +128,98 @@
                 n.ImageIndex = (int)chapter.ChapterStatus;
             }
         }
-        private void RefreshChapterStatus()
-        {
-            if (_book == null) return;
+        /// <summary>
+        /// Makes the tree show exactly the chapters of _book, in list order. Nodes whose DataKey
+        /// equals a ChapterId are reused, missing ones are created and the rest disappear. A null
+        /// or empty chapter list leaves the tree empty.
+        /// </summary>
+        private void SyncChapterNodes()
+        {
+            Node selected = treeChapters.SelectedNode;
+            List<Node> wanted = new List<Node>();
             treeChapters.BeginUpdate();
-
-            for (int i = 0; i < _book.Chapters.Count; i++)
-            {
-                Node item = null;
-                // Nodes are matched to chapters by position: with 10 nodes and 12 chapters, nodes
-                // 0 to 9 are reused and two new ones are appended; extra nodes beyond the chapter
-                // count are left as they are.
-                if (treeChapters.Nodes.Count > i)
-                    item = treeChapters.Nodes[i];
-                else
-                {
-                    item = new Node();
-                    string na = "<h6><font color=\"#1F497D\">" + _book.Chapters[i].ChapterName + "</font></h6>";
-                    _book.Chapters[i].Index = i;
-                    item.Text = na;
-                    item.ImageIndex = (int)((CYVEREX.Book.Entity.Chapter)_book.Chapters[i]).ChapterStatus;
-                    item.DataKey = _book.Chapters[i].ChapterId;
-                    item.Tag = _book.Chapters[i];
-                    treeChapters.Nodes.Add(item);
-                }
-                //update node status.
-                item.ImageIndex = (int)_book.Chapters[i].ChapterStatus;
-            }
-            treeChapters.EndUpdate();
+            try
+            {
+                if (_book.Chapters != null)
+                {
+                    Dictionary<object, Queue<Node>> reusable = CollectChapterNodes();
+                    for (int i = 0; i < _book.Chapters.Count; i++)
+                    {
+                        Chapter chapter = (Chapter)_book.Chapters[i];
+                        // Each chapter records its own position in the list.
+                        chapter.Index = i;
+                        Node item = TakeChapterNode(reusable, chapter);
+                        FillChapterNode(item, chapter);
+                        wanted.Add(item);
+                    }
+                }
+                PlaceChapterNodes(wanted);
+            }
+            finally
+            {
+                treeChapters.EndUpdate();
+            }
+            // Placing the nodes may have dropped the selection; it comes back when the selected
+            // chapter is still in the list.
+            if (selected != null && treeChapters.SelectedNode != selected && wanted.Contains(selected))
+                treeChapters.SelectNode(selected, DevComponents.AdvTree.eTreeAction.Code);
+        }
+        private Dictionary<object, Queue<Node>> CollectChapterNodes()
+        {
+            // Several chapters may share one id, so every id keeps all of its nodes in tree order.
+            Dictionary<object, Queue<Node>> found = new Dictionary<object, Queue<Node>>();
+            for (int i = 0; i < treeChapters.Nodes.Count; i++)
+            {
+                Node item = treeChapters.Nodes[i];
+                if (item.DataKey == null) continue;
+                Queue<Node> sameId = null;
+                if (!found.TryGetValue(item.DataKey, out sameId))
+                {
+                    sameId = new Queue<Node>();
+                    found.Add(item.DataKey, sameId);
+                }
+                sameId.Enqueue(item);
+            }
+            return found;
+        }
+        private Node TakeChapterNode(Dictionary<object, Queue<Node>> reusable, Chapter chapter)
+        {
+            // A node is handed out only once; a chapter that finds none left gets a new one.
+            object id = chapter.ChapterId;
+            Queue<Node> sameId = null;
+            if (id != null && reusable.TryGetValue(id, out sameId) && sameId.Count > 0)
+                return sameId.Dequeue();
+            return new Node();
+        }
+        private void FillChapterNode(Node item, Chapter chapter)
+        {
+            // Reused nodes are filled too, so Tag always refers to the chapter object of the book
+            // loaded last.
+            string na = "<h6><font color=\"#1F497D\">" + chapter.ChapterName + "</font></h6>";
+            if (item.Text != na) item.Text = na;
+            item.ImageIndex = (int)chapter.ChapterStatus;
+            item.DataKey = chapter.ChapterId;
+            item.Tag = chapter;
+        }
+        private void PlaceChapterNodes(List<Node> wanted)
+        {
+            // When the present nodes are the beginning of the wanted ones, only the rest is
+            // appended; otherwise all nodes are put in again in the wanted order.
+            int kept = treeChapters.Nodes.Count;
+            bool inOrder = kept <= wanted.Count;
+            for (int i = 0; inOrder && i < kept; i++)
+            {
+                inOrder = treeChapters.Nodes[i] == wanted[i];
+            }
+            if (!inOrder)
+            {
+                treeChapters.Nodes.Clear();
+                kept = 0;
+            }
+            for (int i = kept; i < wanted.Count; i++)
+            {
+                treeChapters.Nodes.Add(wanted[i]);
+            }
         } 
         private void LoadBookDetail()
         {
@@ -171,39 +243,16 @@
         public void LoadBook(CYVEREX.Book.Entity.Book book)
         {
             if (book == null) return;
-            // Reloading the same BookId keeps the tree and only adds missing nodes and refreshes
-            // icons; a different book clears and rebuilds it.
-            if (_book != null && _book.BookId == book.BookId)
-            {
-                _book = book;
-                LoadBookDetail();
-                RefreshChapterStatus();
-            }
-            else
-            {
-                _book = book;
-                LoadBookDetail();
-                //chapters info
-                treeChapters.Nodes.Clear();
-                // A null or empty chapter list leaves the tree empty after the clear above.
-                if (_book.Chapters != null && _book.Chapters.Count > 0)
-                {
-                    treeChapters.BeginUpdate();
-                    for (int i = 0; i < _book.Chapters.Count; i++)
-                    {
-                        Node item = new Node();
-                        string na = "<h6><font color=\"#1F497D\">" + _book.Chapters[i].ChapterName + "</font></h6>";
-                        // Each chapter records its own position in the list.
-                        _book.Chapters[i].Index = i;
-                        item.Text = na;
-                        item.ImageIndex = (int)((CYVEREX.Book.Entity.Chapter)_book.Chapters[i]).ChapterStatus;
-                        item.DataKey = _book.Chapters[i].ChapterId;
-                        item.Tag = _book.Chapters[i];
-                        treeChapters.Nodes.Add(item);
-                    }
-                    treeChapters.EndUpdate();
-                }
-            }
+            // The tree is compared by the book it lists, not by _book, which DetailBook may have
+            // changed in the meantime.
+            bool sameBook = _chapterTreeBook != null && _chapterTreeBook.BookId == book.BookId;
+            _book = book;
+            LoadBookDetail();
+            //chapters info
+            // Nodes are reused only within one book; those of another book go first.
+            if (!sameBook) treeChapters.Nodes.Clear();
+            _chapterTreeBook = book;
+            SyncChapterNodes();
         }
 
         #endregion
@@ -233,8 +282,8 @@
             {
                 if (ChapterDoubleClick != null)
                 {
-                    // The Tag holds the Chapter set when the node was built, so the cast matches
-                    // how nodes are created.
+                    // The Tag holds the Chapter that the last LoadBook put on the node, so the cast
+                    // matches how nodes are filled.
                     Chapter c = (Chapter)e.Node.Tag;
                     ChapterDoubleClick(_book, c);
                 }
